On the damage case identification screen, screen reader users are not led to the follow-up questions. When the sender-or-recipient question appears, focus goes to the custom input area instead of the question, and when the international question appears nothing happens at all. A question that comes up during loading gets its only focus attempt too early. Focus should land on the title of the question that has just appeared, once loading is over, and on the first one if both appear together. All three question titles should also be recognisable as headings. The look of the form must not change.

The screen asks up to two follow-up questions, and whether each one shows depends on a view model flag: ShowOwnerType for sender or recipient, ShowInternationalClassification for the international one. For somebody who sees the screen, a new question is obvious. For somebody using a screen reader it is only obvious if focus goes there, and today that does not happen for either question.

The cause for the first question is in the constructor. The subscription on ShowOwnerType calls SetSemanticFocus on CustomInputLayout, which is the stack with the scanner search view, the help button and the no-consignment switch. That is a different section from the one that has just become visible. The user is told about an input area they may already have dealt with, and has to find out alone that something new is further on.

For the second question there is no subscription at all. ShowInternationalClassification drives only the visibility of its group, so the question arrives in silence. The next button has its own enabled flag, and if that flag waits for this answer, which is probably so, the user is left with a disabled button and no hint why.

Timing is a third weakness. The present handler runs directly inside the change notification of ShowOwnerType. At that moment the binding that makes the section visible may not have run yet, and if the view model is still busy the form as a whole is hidden behind the spinner. SetSemanticFocus on a view without a handler throws, and the present catch drops that quietly. So the attempt can be spent on something that is not on screen, with no second one.

Take a plain case: IsBusy is false and ShowOwnerType goes from false to true. Under the present lines CustomInputLayout gets focus. Under the new ones OwnerTypeTitle gets it, so the reader speaks the question and the next swipe reaches its first option, Recipient. If instead ShowInternationalClassification goes from false to true, the present lines do nothing, and the new ones focus InternationalClassificationTitle.

Now the loading case: IsBusy is true, both flags become true, and then IsBusy becomes false. Today the single attempt happens when ShowOwnerType flips, while the spinner is up. In the new code FocusNewlyShownQuestion returns early as long as IsBusy is true and records nothing. When IsBusy turns false it finds both questions new, picks the sender-or-recipient title because that section comes first in the form, and records both as shown.

I considered the smallest repair, which is to point the existing subscription at another view and write a second one for the other flag. It breaks down when both flags change one after the other: each handler would move focus, the second would win, and the user would land past an unanswered question. One subscription over the three properties, with one place that decides, avoids that contest.

The decision is also postponed through the page's Dispatcher rather than taken in the notification. When changes are made in one go on the UI thread, the queued call runs after all of them, so it sees the settled flags and the visibility bindings have had their turn. Several notifications queue several calls, but the first one records what is shown and the others find nothing new. If the view model sets the two flags in separate turns, the later question takes focus when it arrives, which I think is right, because it really did appear later.

Two booleans remember what was visible at the last look. They are what separates a question that has appeared from one that was merely there when IsBusy went up and down again. Without them, every short loading phase would pull the user back to a title they had already passed. If a question goes away while the form is visible, its boolean returns to false, so its next appearance counts as new.

Focus goes to the title label and not to the surrounding stack. A layout has no text of its own to speak, while the label is the question itself. This means the page has to hold on to the two labels, so they become get-only properties created before SetupLayout runs. CustomInputLayout was a property only because the old subscription needed it, so its setup method can simply return the view. ConsignmentsList loses its property for the same reason, and the rule that both must be filled before the layout is built goes away with them.

All three titles use the same label style, so one helper, CreateQuestionTitle, can build them and mark them as headings. Headings let a screen reader user jump from question to question, which matters on a form whose length changes. The margins stay as they are: the consignment title keeps 16, 8, 16, 0, and the other two keep 16 and 8. Passing the margin in is plainer than making them uniform and shifting the page.

The sender-or-recipient section used to be put together in two places, with the caller adding the separator and the visibility binding around it. I want each question to own its title and its visibility, as the international group already does, so the separator and the ShowOwnerType binding move into SetupSenderOrRecipientLayout. The inner and outer stacks both had a spacing of 8, so one stack with separator, title and options gives the same distances.

Some things I leave alone on purpose. Failures in setting focus are still swallowed, since a missed announcement should not disturb the form, and there is still one attempt for each appearance. I also do not tie the subscription to SubscriptionDisposables. If that is cleared when the user moves on to the next page, focus would stop following after they come back, and that has to be checked first. A page provider creates this page for the search-shipment entry, and nothing here asks anything new of it.

A test should set the flags on the view model, let the dispatcher run, and look at which title is chosen: the owner type title for ShowOwnerType alone, the international title for the other alone, the owner type title for both in one turn. It should also pin down that nothing is chosen while IsBusy is true, that the choice follows once it is false, and that a second busy phase with unchanged flags moves nothing. Whether the headings and the focus feel right needs a pass with a real screen reader on each platform.

@@ -1,12 +1,13 @@
 /*
  * Builds the damage case identification screen in code with the MAUI markup extensions and binds
  * every section to DamageCaseIdentifyViewModel. The constructor resolves the view model, starts
- * its load command, builds the custom input area and the consignment list, then assembles the full
- * grid, which also creates the owner type and international questions. View model flags decide
+ * its load command, creates the titles of the two follow-up questions, then assembles the full
+ * grid, which builds every section in display order. View model flags decide
  * what is shown: IsBusy switches between a spinner and the content, WithPreDefinedMailpieceId
  * hides the consignment choice, and ShowOwnerType and ShowInternationalClassification reveal the
- * two follow-up questions. Answers flow back through two-way bindings, and the next button runs
- * OpenNextPageCommand while IsNextButtonEnabled allows it.
+ * two follow-up questions. When one of them appears, screen reader focus moves to its title.
+ * Answers flow back through two-way bindings, and the next button runs OpenNextPageCommand while
+ * IsNextButtonEnabled allows it.
  */
 using System.Reactive.Disposables;
 
@@ -42,15 +43,27 @@
 public class DamageCaseIdentifyPage : BaseDamageCasePage<DamageCaseIdentifyViewModel>
 {
     /// <summary>
-    /// Created once in SetupConsignmentsList and placed in the tree by SetupLayout, so the same
-    /// instance carries the item template and the selection binding.
-    /// </summary>
-    private RadioButtonGroupView ConsignmentsList { get; set; }
-    /// <summary>
-    /// Kept as a property because the ShowOwnerType subscription targets this exact view for screen
-    /// reader focus.
-    /// </summary>
-    private View CustomInputLayout { get; set; }
+    /// Title of the sender-or-recipient question. Kept as a property because screen reader focus
+    /// moves to this exact label when the question appears.
+    /// </summary>
+    private Label OwnerTypeTitle { get; }
+
+    /// <summary>
+    /// Title of the international question, kept for the same reason as OwnerTypeTitle.
+    /// </summary>
+    private Label InternationalClassificationTitle { get; }
+
+    /// <summary>
+    /// Whether the sender-or-recipient question was shown when FocusNewlyShownQuestion last looked
+    /// at the loaded form.
+    /// </summary>
+    private bool OwnerTypeWasShown { get; set; }
+
+    /// <summary>
+    /// Whether the international question was shown when FocusNewlyShownQuestion last looked at the
+    /// loaded form.
+    /// </summary>
+    private bool InternationalClassificationWasShown { get; set; }
 
     public DamageCaseIdentifyPage(IServiceProvider serviceProvider, DamageCaseIdentifyMessage? message = null)
         : base(serviceProvider)
@@ -71,40 +84,85 @@
             .Subscribe()
             .DisposeWith(SubscriptionDisposables);
 
-        // CustomInputLayout and ConsignmentsList must exist before SetupLayout runs, because
-        // SetupLayout places both instances directly into the tree; if either were still null,
-        // that spot in the layout would be empty.
-        SetupCustomInputLayout();
-        SetupConsignmentsList();
-
-        // SetupLayout calls SetupSenderOrRecipientLayout and SetupInternationalOptionsLayout
-        // itself, so those two need no separate step before this line.
+        // Both titles must exist before SetupLayout runs, because their sections place these exact
+        // labels into the tree and screen reader focus is later set on the same instances.
+        OwnerTypeTitle = CreateQuestionTitle(
+            "DamageCaseIdentifySenderOrRecipentTitle", new Thickness(16, 8));
+        InternationalClassificationTitle = CreateQuestionTitle(
+            "DamageCaseIdentifyInternationalClassificationTitle", new Thickness(16, 8));
+
+        // SetupLayout builds every section itself, so no section needs a separate step before
+        // this line.
         Content = SetupLayout();
 
-        // When the sender-or-recipient question appears, screen reader focus moves to the custom
-        // input area. Any exception from setting semantic focus is swallowed, so a focus failure
-        // never interrupts the page.
-        ViewModel.WhenAnyValue(p => p.ShowOwnerType)
-            .Subscribe(p =>
-            {
-                // WhenAnyValue emits the current value on subscribe, so focus is tried at once if
-                // ShowOwnerType is already true; a change to false does nothing and leaves focus
-                // where it is.
-                if (p)
-                {
-                    try
-                    {
-                        CustomInputLayout?.SetSemanticFocus();
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
-                }
-            });
-    }
-
-    private void SetupCustomInputLayout()
+        // The check is dispatched instead of run inside the change notification. By the time it
+        // runs, the visibility bindings have been applied, and flags that change together are all
+        // settled, so one decision covers them.
+        ViewModel.WhenAnyValue(
+                p => p.IsBusy,
+                p => p.ShowOwnerType,
+                p => p.ShowInternationalClassification)
+            .Subscribe(_ => Dispatcher.Dispatch(FocusNewlyShownQuestion));
+    }
+
+    /// <summary>
+    /// Moves screen reader focus to the title of a follow-up question that was not shown at the
+    /// last look. If both questions are new, the first one in display order gets the focus. A
+    /// question that disappears leaves focus where it is.
+    /// </summary>
+    private void FocusNewlyShownQuestion()
+    {
+        // The form is hidden while IsBusy is true, so nothing can take focus yet. What was shown
+        // before stays recorded, so a question that merely returns after the spinner is not
+        // treated as new.
+        if (ViewModel is not { IsBusy: false } viewModel)
+        {
+            return;
+        }
+
+        Label? newTitle = null;
+        if (viewModel.ShowOwnerType && !OwnerTypeWasShown)
+        {
+            newTitle = OwnerTypeTitle;
+        }
+        else if (viewModel.ShowInternationalClassification && !InternationalClassificationWasShown)
+        {
+            newTitle = InternationalClassificationTitle;
+        }
+
+        OwnerTypeWasShown = viewModel.ShowOwnerType;
+        InternationalClassificationWasShown = viewModel.ShowInternationalClassification;
+
+        // Any exception from setting semantic focus is swallowed, so a focus failure never
+        // interrupts the page.
+        try
+        {
+            newTitle?.SetSemanticFocus();
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+    }
+
+    /// <summary>
+    /// Builds the title label of a question and marks it as a heading, so screen reader users can
+    /// jump from one question to the next.
+    /// </summary>
+    private Label CreateQuestionTitle(string translationKey, Thickness margin)
+    {
+        var title = new Label
+        {
+            Margin = margin,
+            Style = LabelAppStyleSheet.TitleLargeLabelStyle,
+            Text = TranslationService.Translate(translationKey),
+        };
+
+        SemanticProperties.SetHeadingLevel(title, SemanticHeadingLevel.Level1);
+        return title;
+    }
+
+    private View SetupCustomInputLayout()
     {
         // The outer stack uses MultiBindingCondition.Any, so it shows when
         // IsCustomInputAreaVisible or WithPreDefinedMailpieceId is true. Example: the area flag
@@ -113,7 +171,7 @@
         // leaving only the scanner search view. Each nameof here yields only the last segment,
         // such as "ScannerSearchViewInputViewModel", so every path is one property on the explicit
         // source. The multi binding names no source, so it reads the page's context.
-        CustomInputLayout = new VerticalStackLayout
+        return new VerticalStackLayout
         {
             Spacing = 8,
             Children =
@@ -223,32 +281,12 @@
                                                     }
                                                 }
                                                 .AppThemeColorBinding(BackgroundColorProperty, AppColors.PostYellow, AppColors.PostYellow),
-                                            new VerticalStackLayout
-                                                {
-                                                    Spacing = 8,
-                                                    Children =
-                                                    {
-                                                        new Label
-                                                        {
-                                                            // The title and ConsignmentsList sit in a stack
-                                                            // hidden by the inverted WithPreDefinedMailpieceId,
-                                                            // so with a predefined mailpiece id the user is not
-                                                            // asked to choose a consignment.
-                                                            Margin = new Thickness(16, 8, 16, 0),
-                                                            Text = TranslationService.Translate("DamageCaseIdentifyConsignmentTitle"),
-                                                            Style = LabelAppStyleSheet.TitleLargeLabelStyle,
-                                                        },
-                                                        ConsignmentsList
-                                                    }
-                                                }
-                                                .Bind(VisualElement.IsVisibleProperty, nameof(ViewModel.WithPreDefinedMailpieceId), BindingMode.Default, new InvertedBoolConverter()),
-                                            CustomInputLayout,
-                                            new VerticalStackLayout
-                                                {
-                                                    Spacing = 8,
-                                                    Children = { new Separator(), SetupSenderOrRecipientLayout() },
-                                                }
-                                                .Bind(VisualElement.IsVisibleProperty, nameof(ViewModel.ShowOwnerType)),
+                                            // Each section carries its own visibility binding. The
+                                            // order here is also the order in which a screen reader
+                                            // meets the questions.
+                                            SetupConsignmentLayout(),
+                                            SetupCustomInputLayout(),
+                                            SetupSenderOrRecipientLayout(),
                                             SetupInternationalOptionsLayout(),
                                             new Separator(),
                                         }
@@ -275,14 +313,33 @@
     }
 
     /// <summary>
+    /// The consignment title and the list below it. The stack is hidden by the inverted
+    /// WithPreDefinedMailpieceId, so with a predefined mailpiece id the user is not asked to choose
+    /// a consignment.
+    /// </summary>
+    private VerticalStackLayout SetupConsignmentLayout()
+    {
+        return new VerticalStackLayout
+        {
+            Spacing = 8,
+            Children =
+            {
+                CreateQuestionTitle("DamageCaseIdentifyConsignmentTitle", new Thickness(16, 8, 16, 0)),
+                SetupConsignmentsList(),
+            }
+        }
+        .Bind(VisualElement.IsVisibleProperty, nameof(ViewModel.WithPreDefinedMailpieceId), BindingMode.Default, new InvertedBoolConverter());
+    }
+
+    /// <summary>
     /// Each option in MailpieceRadioButtonOptions becomes a RadioButtonArea through the item
     /// template; the two-way selected item binding writes the chosen option back to the view model.
     /// </summary>
-    private void SetupConsignmentsList()
+    private RadioButtonGroupView SetupConsignmentsList()
     {
         // Neither binding names a source, so both read the page's binding context; until
         // MailpieceRadioButtonOptions holds items, the group has no option rows.
-        ConsignmentsList = new RadioButtonGroupView
+        var consignmentsList = new RadioButtonGroupView
         {
             Spacing = 8,
             Margin =  new Thickness(0, 8, 0, 0)
@@ -302,7 +359,8 @@
             .Bind(RadioButtonArea.ValueProperty, "Value")
             .Bind(RadioButtonArea.HasSeparatorProperty, "ShowSeparator"));
 
-        BindableLayout.SetItemTemplate(ConsignmentsList, itemTemplate);
+        BindableLayout.SetItemTemplate(consignmentsList, itemTemplate);
+        return consignmentsList;
     }
 
     /// <summary>
@@ -313,19 +371,14 @@
     private VerticalStackLayout SetupSenderOrRecipientLayout()
     {
         // Both options are fixed children rather than generated from a list, and they appear with
-        // Recipient first and Sender second. Whether the question is visible is decided by the
-        // caller, which wraps this layout in a stack bound to ShowOwnerType.
+        // Recipient first and Sender second.
         var layout = new VerticalStackLayout
         {
             Spacing = 8,
             Children =
             {
-                new Label
-                    {
-                        Margin = new Thickness(16, 8),
-                        Style = LabelAppStyleSheet.TitleLargeLabelStyle,
-                        Text = TranslationService.Translate("DamageCaseIdentifySenderOrRecipentTitle"),
-                    },
+                new Separator(),
+                OwnerTypeTitle,
                 new RadioButtonGroupView
                     {
                         Spacing = 8,
@@ -354,9 +407,10 @@
             }
         };
 
-        // The layout is returned without its own visibility binding; SetupLayout puts it after a
-        // Separator inside the ShowOwnerType stack.
-        return layout;
+        // The separator belongs to the question, so it shows and hides together with the title and
+        // the options.
+        return layout
+            .Bind(VisualElement.IsVisibleProperty, nameof(ViewModel.ShowOwnerType));
     }
 
     /// <summary>
@@ -373,12 +427,7 @@
             Spacing = 8,
         };
 
-        layout.Children.Add(new Label
-        {
-            Margin = new Thickness(16, 8),
-            Style = LabelAppStyleSheet.TitleLargeLabelStyle,
-            Text = TranslationService.Translate("DamageCaseIdentifyInternationalClassificationTitle"),
-        });
+        layout.Children.Add(InternationalClassificationTitle);
 
         // Value is a boxed bool, so selecting this row writes true into
         // SelectedShowInternationalClassificationOption; picking the next row writes false.
